The flight list always breaks flights up with date separator rows, whatever the user prefers. Someone tracking only a handful of flights may want a plain list of flights with no separators. The adapter should let the screen switch separators off and back on. The list should redraw right away, and the current sort order and selections should stay as they are. Separators remain on by default.

Every change to the contents except ClearContents goes through Sort. Sort first strips every DateSeparator row with RemoveAdornments, then orders the flights, then calls InsertAdornments. InsertAdornments rebuilds _items and adds a FlightInfoViewModel built from a date each time the effective date changes, except for the first group. So dates 1, 1, 2 always become flight, flight, separator, flight, and Count is 4 while FlightCount is 3. Nothing in the adapter can turn this off. A screen that wants a flat list would have to filter rows itself, and that would break the position-based GetItemAt lookups the activities depend on.

I want the switch to live in the adapter. I will add a boolean setting that defaults to true, so today's behaviour stays the default. InsertAdornments will return early when the setting is off, just as it already does for an empty list. RemoveAdornments still runs on every Sort, so turning the setting off and re-sorting leaves flights only. Turning it back on rebuilds the separators for the current order. I am keeping the check inside InsertAdornments rather than around the call in Sort, so every path that sorts gets the rule without any extra work: constructor, ReplaceContents, AddFlight, UpdateFlight, RemoveFlight and SetSortMode. A separate flat list kept beside _items would mean two lists to keep in sync, which is worse.

The setter has to re-sort and also call NotifyDataSetChanged. SetSortMode does not notify, and its comment says the list only redraws when something else does. A display option that does not show up on screen would be confusing, so this setter redraws at once. If the new value equals the current one, the setter returns early and skips a pointless re-sort and redraw. Re-sorting keeps flight objects and their AllowDeletion and SelectedForDeletion flags, so delete mode and selections survive the toggle. When _sortBy is neither DepartureTime nor ArrivalTime, Sort keeps the existing order, so toggling does not reshuffle the rows either.

Edge cases: with the setting off, Count equals FlightCount. An empty list still yields nothing either way. MyFlightsActivity checks _adapter.Count > 0 for the delete menu and _adapter.FlightCount == 0 elsewhere. Separators only ever sit between flights, so both checks give the same answer either way. AddFlight while separators are off must not add a separator, and that follows from the early return. The class header and Sort's comment describe the default behaviour, and they still hold when the setting is on. I will note the exception at the early return in InsertAdornments.

Example: three flights departing on day 1, day 1 and day 2, sorted by DepartureTime ascending. Today, and with the setting on, the rows are flight, flight, separator(day 2), flight, so Count is 4 and GetItemAt(2) is a separator. With the setting off, the rows are flight, flight, flight, so Count is 3 and GetItemAt(2) is the day-2 flight. A test should pin down four things. Toggling off makes Count equal FlightCount. Toggling back on restores the separator at the same position. Setting the same value again changes nothing. Selections made before a toggle are still reported by GetSelectedFlights afterwards.

@@ -25,6 +25,32 @@
 		/// </summary>
 		private FlightSortBy _sortBy;
 		private bool _sortAscending = true;
+		private bool _showDateSeparators = true;
+
+		/// <summary>
+		/// Whether date separators are placed between flights of different dates. On by default.
+		/// Changing it rebuilds the list in the current sort order and redraws it at once; the
+		/// deletion state of the flights is kept.
+		/// </summary>
+		public bool ShowDateSeparators
+		{
+			get
+			{
+				return _showDateSeparators;
+			}
+			set
+			{
+				if (_showDateSeparators == value)
+				{
+					return;
+				}
+				_showDateSeparators = value;
+
+				Sort();
+
+				NotifyDataSetChanged();
+			}
+		}
 
 		public FlightInfosAdapter(Activity context, IEnumerable<FlightInfo> flights)
 		{
@@ -347,7 +373,9 @@
 		}
 		private void InsertAdornments()
 		{
-			if (!_items.Any())
+			// With separators switched off the list holds flights only, since RemoveAdornments
+			// has already stripped any that were there.
+			if (!_showDateSeparators || !_items.Any())
 			{
 				return;
 			}
